The scene helpers used by the tests repeat the same steps in several places. Clearing the scene and pointing saves at a fresh temporary folder happens once in NewPlayer and again in Menu. Loading a level spells out register, load and run a frame, both in Clear and in Menu. Making a new current player is written twice. Box and Tip share one body with different names. When one copy of a step changes, the others can drift apart. The helpers should state each step once. Every test that calls Clear, Add, Frames, NewPlayer, Menu, Box or Tip must get exactly what it gets now.

This class is the shared base for most of the test suite. Clear swaps in an empty scene by registering level 99 with an empty builder, loading it and running one frame. NewPlayer clears, points Application.persistentDataPath at a new temporary "game" folder, adds CPay and CGameManage, and installs a new CGameData. Menu clears, points persistentDataPath at a new temporary folder, empties CUIPanel.oldPanels, then registers, loads and runs level 1 with the main scene. After that it installs a new CGameData, hands its userData to the optional setup, and runs two more frames. Box and Tip each check whether a box object is active and, if it is, read the text of a UILabel on another object.

Most of this is copied. The three lines that load a level appear in Clear with 99 and an empty builder, and in Menu with 1 and the main scene. The pair "clear, then a new save folder" opens both NewPlayer and Menu word for word. Both methods also install a new CGameData as the instance. Box and Tip differ only in the two object names. None of these copies is wrong today. But they are exactly the steps a maintainer would change: another scene-loading step, a different temp-folder prefix, cleanup of the folder, or a new UI label to read. Each such change would have to be made in two places, and missing one gives tests whose setups quietly differ.

The refactor introduces one small private helper for each repeated step. The first registers a scene under a level, loads it and runs the frame that builds it. Clear becomes a call to it with 99 and the empty builder, and Menu calls it with 1 and the MainScene lambda. The second clears and then points saves at a new temporary folder, and both NewPlayer and Menu open with it. The third creates a CGameData, makes it the instance and returns it. NewPlayer returns its result directly, and Menu passes its userData to setup. The fourth takes a box name and a label name and returns the label's text while the box is active, otherwise null. Box and Tip each become one call to it.

I keep the helpers private (the default for static members here) so that the public surface stays as it is: Clear, Add, NewPlayer, Menu, Named, Box, Tip, Send, Logged and Frames keep their signatures. Callers use Clear, Frames, Add<Camera>, Add<Animation> and NewPlayer (including chaining .userData and reaching into cultivateData.pets). All of those keep compiling and returning the same objects.

Order matters more than anything else here, because these helpers drive a frame-based engine. In Menu the sequence today is: Clear, set the save folder, empty oldPanels, register level 1, load it, run a frame, then create CGameData, then setup, then two frames. The new Menu calls the clear-and-folder helper, empties oldPanels, calls the load helper, then creates the data. So the order is identical. In particular, CGameData is still created after the first frame of the main scene, just as the doc comment "set up before the first frame" of the player's own code implies. NewPlayer still creates its CGameData after CPay and CGameManage are added, and it adds no frame of its own.

The load helper calls Application.RunFrame() with no step, exactly as Clear and Menu do now. I deliberately do not route it through Frames(1). Frames passes an explicit 1/60 step, and the parameterless overload may probably use a different default delta. Swapping one for the other would be a behaviour change hidden inside a refactor.

One alternative the code suggests is to make Menu call NewPlayer and then load level 1. That would add CPay and CGameManage objects before the main scene loads, and the main scene probably builds its own. Loading a level would most likely drop them anyway, but that is an assumption and not a simplification. Another option is to fold the oldPanels reset into the clear-and-folder helper. NewPlayer never resets it today, and doing so there would change what NewPlayer tests start from. So that line stays in Menu only.

For Menu's setup, the current code passes CGameData.instance.userData. The new code passes the userData of the object the helper just returned. That is the same object, since the helper assigns instance and returns it, and nothing runs between the two. A setup that replaced CGameData.instance itself would still see the same argument as before, because the argument is read before setup runs in both versions.

A worked example for Box: suppose the scene's MessageBox object is active and the Message label reads "Saved". Today Box evaluates Named("MessageBox").activeSelf as true and returns "Saved". After the change, Box calls the shared helper with "MessageBox" and "Message". The helper performs the same two lookups and returns "Saved". If MessageBox is inactive, both versions return null without touching the Message label, so a missing UILabel still cannot throw in that case. Tip works the same way with TooltipBox and TipText.

For Clear: today a call registers a builder under 99, loads 99 and runs one frame. Afterwards it registers under 99 with the same empty lambda, loads 99 and runs one frame, all inside the load helper. BackgroundTests and EffectsTests, which clear and then count frames precisely (Frames(20), Frames(62) and so on around animations), therefore see the same frame count from the start of the test.

No other code has to change, and the doc comments on Clear, NewPlayer and Menu stay true as written. The new helpers get short summaries in the same style. The existing tests that call NewPlayer and Clear already cover the refactored paths of Clear and NewPlayer. If anything should be pinned down further, it is that Menu still returns a non-null CGameUI.instance, and that Box and Tip return null while their boxes are hidden.

@@ -11,9 +11,29 @@
     /// <summary>Swaps in an empty scene, so that no object of an earlier test is left.</summary>
     public static void Clear()
     {
-        Application.RegisterScene(99, () => { });
-        Application.LoadLevel(99);
+        Load(99, () => { });
+    }
+
+    /// <summary>Registers the scene under the level, loads it and runs the frame that builds it.</summary>
+    static void Load(int level, Action build)
+    {
+        Application.RegisterScene(level, build);
+        Application.LoadLevel(level);
         Application.RunFrame();
+    }
+
+    /// <summary>An empty scene, with saves going to a new temporary folder.</summary>
+    static void ClearWithNewFolder()
+    {
+        Clear();
+        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+    }
+
+    /// <summary>A new player's data, made the current one.</summary>
+    static CGameData NewData()
+    {
+        CGameData.instance = new CGameData();
+        return CGameData.instance;
     }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component
@@ -27,26 +47,21 @@
     /// <summary>A clean scene with CPay and CGameManage, and a new player saved in a new folder.</summary>
     public static CGameData NewPlayer()
     {
-        Clear();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+        ClearWithNewFolder();
         Add<CPay>("CPay");
         Add<CGameManage>("GameManage");
-        CGameData.instance = new CGameData();
-        return CGameData.instance;
+        return NewData();
     }
 
     /// <summary>The example's main scene for a new player (set up before the first frame), started.</summary>
     public static CGameUI Menu(Action<CUserData> setup = null, string server = "")
     {
-        Clear();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+        ClearWithNewFolder();
         CUIPanel.oldPanels.Clear();
-        Application.RegisterScene(1, () => Scenes.MainScene(server));
-        Application.LoadLevel(1);
-        Application.RunFrame();
-        CGameData.instance = new CGameData();
+        Load(1, () => Scenes.MainScene(server));
+        CGameData data = NewData();
         if (setup != null)
-            setup(CGameData.instance.userData);
+            setup(data.userData);
         Frames(2);
         return CGameUI.instance;
     }
@@ -58,12 +73,18 @@
 
     public static string Box()
     {
-        return Named("MessageBox").activeSelf ? Named("Message").GetComponent<UILabel>().text : null;
+        return Shown("MessageBox", "Message");
     }
 
     public static string Tip()
     {
-        return Named("TooltipBox").activeSelf ? Named("TipText").GetComponent<UILabel>().text : null;
+        return Shown("TooltipBox", "TipText");
+    }
+
+    /// <summary>The label's text while its box is active; null while the box is hidden.</summary>
+    static string Shown(string box, string label)
+    {
+        return Named(box).activeSelf ? Named(label).GetComponent<UILabel>().text : null;
     }
 
     /// <summary>A player's press: the message, then a frame.</summary>
